The parameters window's constructor builds the whole layout inline before it loads the catalogue, so the data setup is buried under panel and docking code. The check handler spends two long, fully qualified lines assembling a parser from the app settings before it gets to the actual check. The Load and FormClosed handlers each repeat the same add-in switching call, differing only in on/off. Tidy this so each step lives in one place and the constructor and handlers read as what they do. The window must look and behave exactly as it does today.

The constructor does three separate jobs one after the other. It sets the window's title and size. It builds the visible layout: a `FlowLayoutPanel` holding the MNR label, `txtMNR`, `btnCheck` and `btnSave`, a horizontal `SplitContainer` with the two grids, and then three `Controls.Add` calls. Then it creates `clsParamsDefinition` and `clsParamsAllocation`, wires their error events and binds the grids. The eleven layout lines sit between the size settings and the catalogue comment, so a reader has to get through the docking code to reach the part that touches data.

I want to move the layout block unchanged into its own private method and call it from the same spot. The calls stay in the same sequence: split, then pnlTop, then lblStatus. The order matters here. WinForms docks controls according to their position in the `Controls` collection, and the filled split container only gets the space left over once the top panel and the bottom status label have taken theirs. If the order changed, the grids could slide under the button row. I will say this in a short comment above the method so nobody "tidies" the order later.

The check handler first reads `NativSettingsObject` into `s`. It then calls the `Parser` constructor with eight of its properties, spelled out with full namespaces. The only line in that handler that really matters is the `Parse(txtMNR.Text)` call. Pulling the settings lookup and the constructor call into a helper that returns the parser leaves one line in the handler. The handler still calls the helper inside its `try`, so anything that goes wrong while reading the settings or building the parser still lands in the `catch` and shows up in `lblStatus`, the same as now.

I could instead add using directives for the MMShared and Parser namespaces to shorten the names. That route has risks. `Parser` is both a namespace segment and a class name, and the MMShared namespace probably brings in type names that could collide with those the form already uses, such as `clsParams` or `clsOBREREN`. Keeping the full names inside one small method avoids any doubt about name resolution and leaves the imports as they are.

The Load and FormClosed handlers each create a `clsAddIns` and call `toggleAddIns(_oApp, …, sXMLname, sAddInGUID)`, one with `false` and one with `true`. A private helper that takes the on/off flag removes the repetition. It also gives one place to document that the add-ins listed beside this one are off while the window is open. FormClosed still re-enables `cmdBtn1` after switching the add-ins back on, in the same order as before.

For concrete cases: when the window loads, the helper is called with `false` and runs exactly `toggleAddIns(_oApp, false, sXMLname, sAddInGUID)`, the call Load makes today. When it closes, the helper gets `true`, the same `toggleAddIns` call follows with `true`, and then `cmdBtn1.Enabled = true`. For a click on Prüfen, the parser receives the same eight settings in the same positions: `ServerDorveren`, `DatabaseDorveren`, `UserDorveren`, `PasswordDorveren`, then `Server`, `Database`, `User`, `Password`. It parses the same `txtMNR.Text`. The `HasErrors` early return and the status text built from `Description`, `DimensioningID` and `Params` do not change.

Nothing outside the form depends on the new helpers. The add-in's main class constructs the window with the application, the button and the GUID, and that constructor signature stays the same. The test project looks up open windows by type, which is also unaffected. All new members are private, so no other code needs to change. The save handler's unbind/rebind around `SaveDefinition` stays exactly as written, Mono comment included, because it is a workaround and not duplication.

A test should open the window and confirm that the MNR box, both buttons, both grids and the status label are all present, and that the status label and button row sit at the bottom and top with the split container filling the space between them. It should also confirm that closing the window enables the button again. Pressing Prüfen with an MNR should still produce the same status line as before.

@@ -42,17 +42,7 @@
             Width = 900;
             Height = 600;
 
-            FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
-            pnlTop.Controls.Add(new Label { Text = "MNR", AutoSize = true });
-            pnlTop.Controls.Add(txtMNR);
-            pnlTop.Controls.Add(btnCheck);
-            pnlTop.Controls.Add(btnSave);
-            SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            split.Panel1.Controls.Add(dgvDefinition);
-            split.Panel2.Controls.Add(dgvAllocation);
-            Controls.Add(split);
-            Controls.Add(pnlTop);
-            Controls.Add(lblStatus);
+            BuildLayout();
 
             // Both load their rows from the catalogue when created.
             cDefinition = new clsParamsDefinition();
@@ -70,13 +60,19 @@
 
         private void frmSolvoVo_Load(object sender, EventArgs e)
         {
-            new clsAddIns().toggleAddIns(_oApp, false, sXMLname, sAddInGUID);
+            SwitchOtherAddIns(false);
         }
 
         private void frmSolvoVo_FormClosed(object sender, FormClosedEventArgs e)
         {
-            new clsAddIns().toggleAddIns(_oApp, true, sXMLname, sAddInGUID);
+            SwitchOtherAddIns(true);
             cmdBtn1.Enabled = true;
+        }
+
+        // The add-ins listed in AddIns.xml beside this add-in are off while the window is open and on again after it.
+        private void SwitchOtherAddIns(bool bOn)
+        {
+            new clsAddIns().toggleAddIns(_oApp, bOn, sXMLname, sAddInGUID);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -96,9 +92,7 @@
         {
             try
             {
-                OBREREN.MediaManagement.MMShared.clsMyAppSettings s = OBREREN.MediaManagement.MMShared.modObjects.AppSettings.NativSettingsObject;
-                OBREREN.MediaManagement.Params.Parser.Parser oParser = new OBREREN.MediaManagement.Params.Parser.Parser(s.ServerDorveren, s.DatabaseDorveren, s.UserDorveren, s.PasswordDorveren, s.Server, s.Database, s.User, s.Password);
-                OBREREN.MediaManagement.Params.Parser.ParseReturnObject ret = oParser.Parse(txtMNR.Text);
+                OBREREN.MediaManagement.Params.Parser.ParseReturnObject ret = CreateParser().Parse(txtMNR.Text);
                 if (ret.HasErrors) return;
 
                 clsOBREREN.cSolvoVo = new clsParams();
@@ -111,6 +105,30 @@
             }
         }
 
+        // The parser gets both of its connections from the add-in's settings.
+        private OBREREN.MediaManagement.Params.Parser.Parser CreateParser()
+        {
+            OBREREN.MediaManagement.MMShared.clsMyAppSettings s = OBREREN.MediaManagement.MMShared.modObjects.AppSettings.NativSettingsObject;
+            return new OBREREN.MediaManagement.Params.Parser.Parser(s.ServerDorveren, s.DatabaseDorveren, s.UserDorveren, s.PasswordDorveren, s.Server, s.Database, s.User, s.Password);
+        }
+
+        // Top row with the MNR and the buttons, the two grids one above the other, the status line at the bottom.
+        // The order of Controls.Add matters for the docking: the filled split container has to come first.
+        private void BuildLayout()
+        {
+            FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
+            pnlTop.Controls.Add(new Label { Text = "MNR", AutoSize = true });
+            pnlTop.Controls.Add(txtMNR);
+            pnlTop.Controls.Add(btnCheck);
+            pnlTop.Controls.Add(btnSave);
+            SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+            split.Panel1.Controls.Add(dgvDefinition);
+            split.Panel2.Controls.Add(dgvAllocation);
+            Controls.Add(split);
+            Controls.Add(pnlTop);
+            Controls.Add(lblStatus);
+        }
+
         private void ShowError(ErrorArgs Detail)
         {
             lblStatus.Text = Detail.FunctionName + ": " + (Detail.SystemException == null ? "" : Detail.SystemException.Message);
